Clicking the update button starts the updater by its bare file name, so whether it is found depends on the current working directory rather than on where the client is installed. If the updater cannot be started, the exception escapes the click handler and the client never shuts down cleanly. This happens when the file is missing or the user declines an elevation prompt. The update button should always launch the updater from the client's own installation folder. If that fails, the window should show a clear message and the client should keep running.

Today btnUpdate_Click calls Process.Start with the literal name "Updater.exe" and the SoftServer value from _updateConfig, then calls ExitApplication. The comment there says the name is resolved the way Process.Start resolves a bare name. That makes the lookup depend on the process's current directory and the shell's search rules, not on the folder the client runs from. A launcher or shortcut with a different "start in" folder can make the client look for the updater in the wrong place.

The second weakness is what happens when Process.Start fails. It throws, typically a Win32Exception. Because it throws before ExitApplication, the heartbeat keeps running, the session stays logged in, and the exception leaves the click handler on the UI thread. Unless a global dispatcher handler catches it somewhere, which I still have to check, this probably takes the whole client down. Elsewhere the window reports problems in labMessage, for example the empty update URL or an unreadable update config. The launch step is one place that does not.

I want two things. The updater path should be fixed to the client's own folder. A failed launch should report in the label like the other failures, and the client should stay alive. The exit sequence should run only once the updater has actually started, because after Environment.Exit(0) there is nothing left to show an error.

For the path I use AppDomain.CurrentDomain.BaseDirectory combined with the file name through Path.Combine. BaseDirectory is the folder the client was started from and ignores the working directory. Path.Combine copes with its trailing separator. I put this in a small GetUpdaterPath method. Then the lookup has one place, and a test can compare its result against BaseDirectory. The file name becomes a constant, UpdaterFileName, next to the existing tip strings, and the two new messages sit beside NewVersionTip and NotNewVersionTip in the same style. This needs a using for System.IO.

I also considered letting the update config supply the updater path. That would change what the server side has to provide, so I keep the config format as it is. Another idea was wrapping the whole handler in one catch. That loses the difference between "the file is not there" and "it is there but did not start". Those two cases deserve different handling.

So the handler first checks File.Exists. If the file is missing, it logs the full path, shows the missing-updater message and hides btnUpdate, since retrying cannot help. btnCancel stays as it was, so the user can still close the window. If the file exists, I build a ProcessStartInfo with the full path and SoftServer as the argument, and set WorkingDirectory to the updater's folder. The updater then runs with its own folder as the current directory, whatever the client's happens to be. The existence check does not remove the need for a catch. The file can vanish between the check and the call, and a declined elevation prompt also surfaces as an exception from Process.Start. Any exception there is logged with its message, matching the existing "read updateconfig :" logging. The label then shows the start-failed message and the handler returns, leaving the button visible so the user can try again.

Here is an example. The client is installed in D:\Client\, and the updater is missing from that folder. Now Process.Start("Updater.exe", ...) throws, ExitApplication is skipped and the exception escapes the handler. With the change, GetUpdaterPath returns D:\Client\Updater.exe and File.Exists is false. The label reads "未找到更新程序，请重新安装客户端或联系管理员！", the update button collapses and the process keeps running with its services untouched. In a second case, the file exists but the user cancels a UAC prompt. Before, the exception escapes the same way. After, the catch logs it, the label shows "更新程序启动失败，请稍后重试！" and the update button stays available.

Success is unchanged for callers. The window is created the same way from the login flow with ("Login", false) and from the menu with ("Menu", true). Both constructors, the loading thread and IsNewVersion are untouched, and a successful launch still ends in ExitApplication. _updateConfig cannot be null in the handler, because btnUpdate only becomes visible after IsNewVersion returned true, which requires a non-null config. I leave that as it is. The header comment describes the accept path, so I update it to mention the folder lookup and the keep-running behaviour on failure. The old comment in the handler about bare-name resolution becomes false, so it is replaced.

A test should pin down that GetUpdaterPath equals Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), whatever the current directory is. Changing Environment.CurrentDirectory before calling it must not change the result. The failure paths are easiest to check by hand. First, rename the updater and click update: the missing message should appear, the button should be hidden and the process should stay alive. Second, decline the elevation prompt if the updater requires one: the start-failed message should appear with the button still visible. The success path should still end the process after the updater starts.

The edge cases I watch are a BaseDirectory with or without a trailing separator, which Path.Combine handles, and a SoftServer value containing spaces. That value is passed through exactly as before, so quoting behaviour does not change. Changing WorkingDirectory only matters when the client's current directory differed from its install folder. In that case the updater is probably not found today anyway.

@@ -3,8 +3,10 @@
  * the update configuration, then hands each outcome to the UI thread through Dispatcher.Invoke.
  * The outcome is one of three: an update prompt with buttons, an error message in the label, or
  * closing the window. _updateConfig is written by that thread and read later on the UI thread, by
- * IsNewVersion and the update button. Accepting the update launches Updater.exe with the server
- * address, shuts down the services and ends the process.
+ * IsNewVersion and the update button. Accepting the update launches Updater.exe from the client's
+ * own folder with the server address, shuts down the services and ends the process. If the
+ * updater is missing or cannot be started, the error is shown in the label and the client keeps
+ * running.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using Torravo.Client.Trader.Util;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 
 namespace Torravo.Client.Trader.Views.Update
 {
@@ -38,6 +41,21 @@
         /// 没有最新版本时的提示内容
         /// </summary>
         private string NotNewVersionTip = "当前已是最新版本，不需要更新！";
+
+        /// <summary>
+        /// 更新程序文件名，在客户端所在目录中查找
+        /// </summary>
+        private const string UpdaterFileName = "Updater.exe";
+
+        /// <summary>
+        /// 更新程序不存在时的提示内容
+        /// </summary>
+        private string UpdaterMissingTip = "未找到更新程序，请重新安装客户端或联系管理员！";
+
+        /// <summary>
+        /// 更新程序启动失败时的提示内容
+        /// </summary>
+        private string UpdaterStartFailedTip = "更新程序启动失败，请稍后重试！";
 
         /// <summary>
         /// 更新配置对象
@@ -235,9 +253,32 @@
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // Updater.exe is looked up in the client's own folder rather than the current working
+            // directory. Retrying cannot help when it is missing, so the update button is hidden.
+            string updaterPath = GetUpdaterPath();
+            if (!File.Exists(updaterPath))
+            {
+                log.Error("updater not found :" + updaterPath);
+                this.labMessage.Text = UpdaterMissingTip;
+                this.btnUpdate.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // The server address from the update config is passed as Updater.exe's command-line
-            // argument. The file name is resolved the way Process.Start resolves a bare name.
-            System.Diagnostics.Process.Start("Updater.exe", _updateConfig.SoftServer);
+            // argument. The client exits only once the updater has started; otherwise it keeps
+            // running and the error is shown in the label.
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(updaterPath, _updateConfig.SoftServer);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(updaterPath);
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error("start updater :" + ex.Message);
+                this.labMessage.Text = UpdaterStartFailedTip;
+                return;
+            }
             ExitApplication(); 
         }
 
@@ -262,5 +303,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 获取更新程序的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetUpdaterPath()
+        {
+            // BaseDirectory is the folder the client was started from, independent of the
+            // current working directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName);
+        }
     }
 }
